Folders come out of the reader flat. Each one knows its parent only through ParentImageFolderID, and nothing in the class ever fills SubFolders. So every caller that wants the folder hierarchy has to wire parents and children together by hand, and has to look a folder up inside a tree the same way.

The class should turn a flat list of folders into a proper tree and find a folder by ID anywhere beneath a given folder. Orphans, parent IDs of 0 and circular parent data should give a well-defined result and never a broken tree.

The class models one folder that, according to its own summary, can hold images and sub folders of the same type. In practice the only way a folder gets built from data is through the two Extract overloads. Both fill exactly three scalar properties: DoorImageFolderID, ParentImageFolderID and FolderName. The constructor comment already admits that a folder read from a reader has no images, sub folders or permissions yet. The hierarchy the class is shaped for exists only as loose parent IDs across a list of separate objects.

That is the gap. SubFolders is a settable list that starts empty, and no code in the class ever adds to it. Anyone who reads a result set of folders and wants to render or walk the tree has to build an ID lookup and attach each folder to its parent. They also have to decide what a parent ID of 0 means and what to do when a parent is missing. Each caller will answer those questions slightly differently. The rule belongs with the type that owns ParentImageFolderID, so I want a static BuildTree that takes the flat folders and returns the top-level ones with SubFolders linked beneath them.

The meaning of 0 follows from Extract. Both overloads map a null ParentImageFolderID to 0 through ConvertNull, and the reader-only overload leaves 0 when the column is absent. So 0 is already what a parentless folder looks like after extraction. BuildTree treats a parent ID of 0 as top-level and never looks it up. A side effect is that a folder whose own ID is 0 cannot be anyone's parent. That is consistent: an ID of 0 only arises from a missing or null ID column. I also document the 0 convention on the ParentImageFolderID property and in the Extract comment, so the two halves agree in writing.

The tree is built in two passes over the input. The first pass skips null entries, records the order of the folders, and indexes them by DoorImageFolderID in a Dictionary. The second pass decides, for each folder in input order, whether it is attached to a parent or returned as a root. Keeping input order matters. Both the root list and each SubFolders list come out in the order the rows arrived, so an ORDER BY in the query carries through to the tree without any sorting here.

A folder whose ParentImageFolderID is not 0 but matches no folder in the list becomes a root rather than being dropped. A partial result set, such as one limited by permissions, still shows everything it contains. Dropping orphans silently would make folders vanish, and that is worse than showing them at the top level.

Duplicate IDs need a rule as well. The dictionary keeps the first folder it sees for a given ID, so the first one receives the children. Later duplicates are still placed as a child or a root according to their own ParentImageFolderID, so nothing disappears.

Cycles are the case that could turn the result into something harmful. If folder 5 names 6 as parent and 6 names 5, naive linking makes each the child of the other. Neither shows up as a root, and any recursive walk loops forever. The same applies to a folder whose parent ID equals its own ID. Before attaching a folder, BuildTree therefore walks upward from the candidate parent through the ID index and asks whether it ever reaches the folder itself, compared by reference. A private helper, ClosesCycle, does this walk. It keeps a HashSet of the folders already visited, so a cycle higher up that does not involve the current folder ends the walk instead of spinning. When the walk reaches the folder, the folder becomes a root.

In the 5/6 example, both folders therefore come back as roots with empty SubFolders. A self-parented folder is also a root. Any actual link in the result corresponds to a data link whose upward chain does not return to the child, so the linked structure cannot contain a cycle.

I considered letting BuildTree append to whatever SubFolders already holds. The trouble is repeated calls. Building twice over the same objects would list every child twice. Since Extract never fills SubFolders, the only meaningful content is what BuildTree itself puts there. So the first pass gives every input folder a fresh list, and the SubFolders documentation says that BuildTree replaces any previous contents. A fresh list also avoids mutating a list a caller may still hold a reference to. Images and Permissions are not touched; the tree concerns folders only. A null argument throws ArgumentNullException, because there is no sensible list to return and an empty one would hide a caller bug.

Once a tree exists, the most common next step is looking up a folder by ID, for example to open the folder a door image points to. FindFolder searches this folder first and then its SubFolders depth-first, returning the first match or null. It tolerates a SubFolders that was set to null through the public setter. It does rely on the tree being acyclic, which BuildTree guarantees. I note that in the method's comment, since a hand-assembled cyclic tree would recurse without end.

I chose not to fold the tree building into Extract. Extract reads one row and cannot see the other rows, so it has no way to resolve parents. Changing its signature would also break any callers of both overloads. A separate static method that works on whatever Extract produced keeps Extract untouched and lets it be used with either overload or with folders from any other source.

A worked example makes the difference concrete. Take three extracted folders: ID 1 named "Doors" with parent 0, ID 2 named "Site" with parent 1, and ID 3 with parent 2. Today each has an empty SubFolders list, and the hierarchy is visible only through ToString, which for the second prints "ID: [2] - Name: [Site] - ParentID: [1]". With BuildTree the result is a single root, folder 1, whose SubFolders holds folder 2, whose SubFolders holds folder 3. FindFolder(3) on that root returns folder 3, FindFolder(4) returns null, and ToString output is unchanged for every folder. Adding a fourth folder with ID 7 and parent 9 yields two roots, 1 and then 7, in input order.

Tests should pin down several behaviours. A parent ID of 0 and an unknown parent both give roots. Children keep input order. Self-parented and mutually parented folders come back as roots with empty SubFolders and no hang. The first of two same-ID folders collects the children. A second BuildTree call over the same objects does not duplicate children. Null entries are skipped and a null list throws. FindFolder should be checked for a match at the root, a match several levels deep, and a miss.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///     Represents a single folder that can hold any number of images and or sub folders of the same type (ie, door or site images)
+    ///     Folders read from the database are flat; BuildTree links them into a hierarchy through ParentImageFolderID.
     /// </summary>
     [Serializable]
     public class DoorImageFolder
@@ -16,7 +17,8 @@
         public DoorImageFolder()
         {
             // The collections start empty. Extract fills only the three scalar properties, so a
-            // folder read from a reader has no images, sub folders or permissions yet.
+            // folder read from a reader has no images, sub folders or permissions yet. BuildTree
+            // fills SubFolders from a flat list of such folders.
             Images = new List<DoorImage>();
             Permissions = new List<DoorImageFolderPermission>();
             SubFolders = new List<DoorImageFolder>();
@@ -35,7 +37,7 @@
         public String FolderName { get; set; }
 
         /// <summary>
-        ///     ID of the parental image folder
+        ///     ID of the parental image folder. 0 marks a top-level folder.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int ParentImageFolderID { get; set; }
@@ -48,6 +50,7 @@
 
         /// <summary>
         ///     Collection of sub folders that belong to this folder
+        ///     (filled by BuildTree, which replaces any previous contents)
         /// </summary>
         [System.Xml.Serialization.XmlArray]
         public List<DoorImageFolder> SubFolders { get; set; }
@@ -57,6 +60,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlArray]
         public List<DoorImageFolderPermission> Permissions { get; set; }
+
+        /// <summary>
+        ///     Finds the folder with the given ID among this folder and all of its sub folders
+        /// </summary>
+        /// <param name="doorImageFolderID">ID of the folder to look for</param>
+        /// <returns>The first matching folder in depth-first order, or null if there is none</returns>
+        public DoorImageFolder FindFolder(int doorImageFolderID)
+        {
+            // Trees produced by BuildTree never contain cycles, so the recursion always ends.
+            if (DoorImageFolderID == doorImageFolderID)
+            {
+                return this;
+            }
+
+            if (SubFolders != null)
+            {
+                foreach (var subFolder in SubFolders)
+                {
+                    var match = subFolder.FindFolder(doorImageFolderID);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         ///     Extracts a DoorImageFolder object based on the ordinal order of the sql
@@ -67,6 +98,7 @@
         {
             // Each column is optional. A missing FolderName column leaves the name null, while a
             // present column uses String.Empty as its fallback. A missing ID column leaves 0.
+            // BuildTree reads a ParentImageFolderID of 0 as a top-level folder.
             var dif = new DoorImageFolder();
 
             if (Utility.HasColumn(reader, "DoorImageFolderID"))
@@ -118,6 +150,82 @@
         }
 
         /// <summary>
+        ///     Links a flat list of folders into a tree through their ParentImageFolderID values
+        /// </summary>
+        /// <param name="folders">Folders to link, typically as read by Extract</param>
+        /// <returns>The top-level folders, in the order they appear in the list</returns>
+        public static List<DoorImageFolder> BuildTree(IEnumerable<DoorImageFolder> folders)
+        {
+            if (folders == null)
+            {
+                throw new ArgumentNullException("folders");
+            }
+
+            // A folder is top-level when its parent ID is 0, when no folder in the list carries
+            // that ID, or when linking it would close a cycle. If two folders share an ID, the
+            // first one receives the children. Each folder's SubFolders is rebuilt from scratch.
+            var byId = new Dictionary<int, DoorImageFolder>();
+            var ordered = new List<DoorImageFolder>();
+            foreach (var folder in folders)
+            {
+                if (folder == null)
+                {
+                    continue;
+                }
+
+                folder.SubFolders = new List<DoorImageFolder>();
+                ordered.Add(folder);
+                if (!byId.ContainsKey(folder.DoorImageFolderID))
+                {
+                    byId.Add(folder.DoorImageFolderID, folder);
+                }
+            }
+
+            var roots = new List<DoorImageFolder>();
+            foreach (var folder in ordered)
+            {
+                DoorImageFolder parent;
+                if (folder.ParentImageFolderID != 0 &&
+                    byId.TryGetValue(folder.ParentImageFolderID, out parent) &&
+                    !ClosesCycle(folder, parent, byId))
+                {
+                    parent.SubFolders.Add(folder);
+                }
+                else
+                {
+                    roots.Add(folder);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        ///     Tells whether walking up from the candidate parent leads back to the folder itself
+        /// </summary>
+        private static bool ClosesCycle(DoorImageFolder folder, DoorImageFolder parent,
+                                        Dictionary<int, DoorImageFolder> byId)
+        {
+            var seen = new HashSet<DoorImageFolder>();
+            var current = parent;
+            while (current != null && seen.Add(current))
+            {
+                if (ReferenceEquals(current, folder))
+                {
+                    return true;
+                }
+
+                if (current.ParentImageFolderID == 0 ||
+                    !byId.TryGetValue(current.ParentImageFolderID, out current))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///     String representation of the Door Image folder
         /// </summary>
         /// <returns>String representation of the Door Image folder</returns>
